A boss whose resurrect stage names an unknown entity code or a misspelled particle effect fails in silence: the corpse just stays down, or no particles appear, and nothing says why. Pack authors need the server log to show which boss and which value is at fault, including when an entity type is found but cannot be created. The log must not be flooded by repeats, and ability behaviour should stay as it is.

When a corpse is due to be raised, the code looks up an entity type and, for the game domain, retries under survival. If that still gives null, the method simply returns. The same happens one step later, when the class registry hands back no entity. The particle switch has a similar gap: it ends at voidriftcollapse with no default, so a name that matches no case falls out of the bottom. All three outcomes look the same from in the game, namely nothing happens, and the likeliest cause is a typo in the configuration.

I want a server warning at each of those three points, naming the ability, the boss code and the offending value. For the entity lookups I use assetLoc rather than the raw string, because it carries the domain that was really looked up, and a missing domain is an easy mistake to make. Checking everything when the stages are parsed is tempting, but a corpse's own code is probably only known once there is a corpse, and I would have to confirm that the server API is available that early. Reporting where the failure happens avoids both questions.

Repetition is the main risk. Channel particles are probably spawned several times a second, so a plain warning in the switch would bury the log, and several corpses of one kind would each repeat the same line. I therefore keep a set of problems already logged on the behavior and only write when the text is new to it. The set ignores case because the switch lowercases the effect name, so two spellings that differ only in case are one problem. It belongs to the instance, so a second boss with the same bad setting warns once for itself, which is useful since the message names the boss.

Take an effect called "embrs". Today it matches no case and the method ends without a trace. With the change it still spawns nothing, but the first attempt logs "unknown particle effect 'embrs', nothing is spawned" after the ability and boss code, and later attempts stay quiet. Likewise, if assetLoc is game:wolf-mael and neither domain knows it, the code now returns in silence; afterwards it returns at the same point, having logged "no entity type found for 'game:wolf-mael', corpse is not raised". A valid name such as voidriftcollapse reaches its own case and logs nothing.

The returns stay where they are, so no extra entity is created and no exception is introduced. I pass the values to the logger as format arguments, so braces in a configured name cannot upset the formatting. A test should pin down that an unknown code produces one warning even with two corpses of that type, that an unknown effect spawned repeatedly also warns once, that two different bad names give two warnings, and that valid settings give none.

@@ -66,6 +66,11 @@
         /// </summary>
         private readonly List<Entity> pendingCorpses = new List<Entity>();
         private readonly BossBehaviorUtils.LoopSound soundLoop = new BossBehaviorUtils.LoopSound();
+        /// <summary>
+        /// Problems this boss has already written to the log, so that repeated particle ticks and
+        /// corpses do not flood it.
+        /// </summary>
+        private readonly HashSet<string> loggedProblems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public EntityBehaviorBossResurrect(Entity entity) : base(entity) { }
 
@@ -326,10 +331,18 @@
             {
                 entityType = Sapi.World.GetEntityType(new AssetLocation("survival", assetLoc.Path));
             }
-            if (entityType == null) return;
+            if (entityType == null)
+            {
+                LogProblemOnce($"no entity type found for '{assetLoc}', corpse is not raised");
+                return;
+            }
 
             var newEntity = Sapi.World.ClassRegistry.CreateEntity(entityType);
-            if (newEntity == null) return;
+            if (newEntity == null)
+            {
+                LogProblemOnce($"could not create an entity for '{assetLoc}', corpse is not raised");
+                return;
+            }
 
             // The summoner id and code are only written when they have a value, so a raised
             // creature can carry neither, one or both.
@@ -456,7 +469,20 @@
                 case "voidriftcollapse":
                     QuestParticleUtils.SpawnVoidRiftCollapse(Sapi, pos, radius, (int)intensity);
                     break;
-            }
+                default:
+                    LogProblemOnce($"unknown particle effect '{effect}', nothing is spawned");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning naming the ability and the boss, the first time this boss meets the
+        /// given problem.
+        /// </summary>
+        private void LogProblemOnce(string problem)
+        {
+            if (Sapi == null || !loggedProblems.Add(problem)) return;
+            Sapi.Logger.Warning("Ability {0} of boss {1}: {2}", PropertyName(), entity?.Code, problem);
         }
 
         /// <summary>
